The code that reads and writes a test site row treats the primary, secondary and tertiary equipment as three hand-written copies of the same steps. The required-name check, the order of the four cells and the optional dates are repeated for each group on import, and the blank-or-short-date rule is repeated for all six dates on export. A future change to any of these rules could easily miss a copy. Please have each rule stated once. Accepted and rejected rows, column order and exported text must all stay exactly as they are.

ConstructEntity reads three equipment groups, and each is the same little procedure: resolve a name through GetNext, return null if nothing came back, then take a serial, a manufacture date and an install date. Only the target properties differ. GetFields has a similar repetition on the way out, where six lines each ask whether a date has a value, call ToShortDateString if so, and fall back to an empty string if not. Nothing is wrong with the results today; the weakness is that one rule lives in several places.

This matters because the row is positional. The enumerator only moves forward, so a read dropped in one group would shift every later cell, and two swapped would cross their cells, without any compile error. The comments show the strain as well: the explanation that dates are optional sits above the primary dates only, and the one about empty cells on export sits above the primary export only, although both apply to all three groups. Someone working on the tertiary block has to know to look further up.

For the import side I want one method, ReadEquipment, that owns the order of the four cells and the mandatory name. It takes the enumerator and four setters, and returns false when the name does not resolve, so ConstructEntity still decides what a failed group means by returning null. What remains at each call is the part that really differs, namely which properties of r receive the values. The two date setters have the same type, so the compiler would not notice them being swapped; the property names sit side by side in each call, which makes that easy to check by eye.

The obvious alternative is a small holder class with the equipment, serial and two dates, filled by a helper and then copied onto r. I decide against it because each group would still need a null check and four assignments, roughly what is there now, plus a new type. A table of getters and setters for the three groups, looped over in both directions, would remove more repetition, but it would hide a simple column layout behind indirection. A generic helper for every mandatory lookup is also tempting, since Site and TestType follow the same check, but those are single cells and read perfectly well as they are.

On the export side I go for less. A FormatDate method that takes a nullable date and returns the cell text is enough. I could also turn each group of four cells into a nested iterator, but GetFields is currently a flat sequence of yield statements, one per column, and that is the clearest description of the layout there is. Wrapping the groups in foreach loops would cost that clarity and save hardly any lines. Replacing just the conditional expressions keeps one yield per column.

The order of effects deserves care, because r is an entity and its setters may do more than store a value. At present the equipment property is assigned before it is tested, so an unresolved name assigns null to it and then rejects the row. ReadEquipment does the same: it calls the equipment setter first, then tests the local value, and only after that reads the serial and the dates. The sequence of reads and assignments on r is therefore the same for good rows and for rejected ones.

Take a row whose primary name resolves, with the serial SN-1, a blank manufacture date and the text unknown as install date. The present lines store the equipment and SN-1, store null for both dates, and carry on to the secondary group. With the shared method the setters receive exactly those values in that order, it returns true, and the secondary group is read next. If the secondary name in that row does not resolve, both versions set SecondaryEquip to null and return null from ConstructEntity, leaving the secondary serial and everything after it unread.

For export, a null TertiaryEquipMfgDate gives an empty string under the present conditional and under FormatDate alike. A date of 5 March 2020 gives 3/5/2020 under US English settings in both, because the method still calls ToShortDateString and so still follows the current culture. I leave that dependence alone deliberately: a fixed format might travel better between machines, but it would change what users see in their spreadsheets.

Outside these methods nothing has to move. ClipboardManager creates the serializer with its parameterless constructor and pairs it with TestSitesInfo, and that stays valid because the additions are private methods. The Action delegates and DateTime need the System namespace, so that import comes in. The two comments about dates move to the shared methods, where they cover every group, while the remark that secondary and tertiary equipment are mandatory stays beside those calls.

Tests should pin down the positional behaviour. One full row with a distinct value in each equipment cell, checked property by property, would catch a crossed setter. Three more rows, each with a different equipment name unresolved, should be rejected, and a row with all six dates blank should be accepted with null dates. On the way out, an entity with some dates set and others missing should yield nineteen fields with empty strings in the right positions. These probably need a way to supply known equipment to GetNext, which still has to be checked in the base class.

@@ -6,6 +6,7 @@
  * the row counts as failed. Serials, dates and notes are optional.
  */
 using FenleZa.LabEQIP.Data.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace FenleZa.LabEQIP.Desktop.Services.Clipboard {
@@ -32,36 +33,44 @@
             if (!monthUsage.HasValue) return null;
             r.MonthUsage = monthUsage.Value;
 
-            r.PrimaryEquip = GetNext<Equipment>(enumerator);
-            if (r.PrimaryEquip == null) return null;
-
-            r.PrimaryEquipSerial = GetNextString(enumerator);
-            // Dates are optional: a blank or unparseable cell stores null, and the row is still
-            // accepted.
-            r.PrimaryEquipMfgDate = GetNextDateTime(enumerator);
-            r.PrimaryEquipInstallDate = GetNextDateTime(enumerator);
+            if (!ReadEquipment(enumerator, v => r.PrimaryEquip = v, v => r.PrimaryEquipSerial = v,
+                v => r.PrimaryEquipMfgDate = v, v => r.PrimaryEquipInstallDate = v)) return null;
 
             // Secondary and tertiary equipment are as mandatory as the primary, so every row needs
             // three equipment names that resolve.
-            r.SecondaryEquip = GetNext<Equipment>(enumerator);
-            if (r.SecondaryEquip == null) return null;
+            if (!ReadEquipment(enumerator, v => r.SecondaryEquip = v, v => r.SecondaryEquipSerial = v,
+                v => r.SecondaryEquipMfgDate = v, v => r.SecondaryEquipInstallDate = v)) return null;
 
-            r.SecondaryEquipSerial = GetNextString(enumerator);
-            r.SecondaryEquipMfgDate = GetNextDateTime(enumerator);
-            r.SecondaryEquipInstallDate = GetNextDateTime(enumerator);
-
-            r.TertiaryEquip = GetNext<Equipment>(enumerator);
-            if (r.TertiaryEquip == null) return null;
-
-            r.TertiaryEquipSerial = GetNextString(enumerator);
-            r.TertiaryEquipMfgDate = GetNextDateTime(enumerator);
-            r.TertiaryEquipInstallDate = GetNextDateTime(enumerator);
+            if (!ReadEquipment(enumerator, v => r.TertiaryEquip = v, v => r.TertiaryEquipSerial = v,
+                v => r.TertiaryEquipMfgDate = v, v => r.TertiaryEquipInstallDate = v)) return null;
 
             r.Notes1 = GetNextString(enumerator);
             r.Notes2 = GetNextString(enumerator);
             r.Notes3 = GetNextString(enumerator);
 
             return r;
+        }
+
+        // Reads one equipment group in column order: name, serial, manufacture date, install date.
+        // Returns false, leaving the rest of the group unread, when the name does not resolve.
+        private bool ReadEquipment(IEnumerator<string> enumerator, Action<Equipment> setEquip,
+            Action<string> setSerial, Action<DateTime?> setMfgDate, Action<DateTime?> setInstallDate) {
+            var equip = GetNext<Equipment>(enumerator);
+            setEquip(equip);
+            if (equip == null) return false;
+
+            setSerial(GetNextString(enumerator));
+            // Dates are optional: a blank or unparseable cell stores null, and the row is still
+            // accepted.
+            setMfgDate(GetNextDateTime(enumerator));
+            setInstallDate(GetNextDateTime(enumerator));
+            return true;
+        }
+
+        // A missing date exports as an empty cell, which GetNextDateTime turns back into null;
+        // a present date uses the current culture's short date format.
+        private static string FormatDate(DateTime? date) {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
         }
 
         protected override IEnumerable<string> GetFields(TestSitesInfo testSitesInfo) {
@@ -73,20 +82,18 @@
 
             yield return testSitesInfo.PrimaryEquip.Name;
             yield return testSitesInfo.PrimaryEquipSerial;
-            // A missing date exports as an empty cell, which GetNextDateTime turns back into null;
-            // a present date uses the current culture's short date format.
-            yield return testSitesInfo.PrimaryEquipMfgDate.HasValue ? testSitesInfo.PrimaryEquipMfgDate.Value.ToShortDateString() : string.Empty;
-            yield return testSitesInfo.PrimaryEquipInstallDate.HasValue ? testSitesInfo.PrimaryEquipInstallDate.Value.ToShortDateString() : string.Empty;
+            yield return FormatDate(testSitesInfo.PrimaryEquipMfgDate);
+            yield return FormatDate(testSitesInfo.PrimaryEquipInstallDate);
 
             yield return testSitesInfo.SecondaryEquip.Name;
             yield return testSitesInfo.SecondaryEquipSerial;
-            yield return testSitesInfo.SecondaryEquipMfgDate.HasValue ? testSitesInfo.SecondaryEquipMfgDate.Value.ToShortDateString() : string.Empty;
-            yield return testSitesInfo.SecondaryEquipInstallDate.HasValue ? testSitesInfo.SecondaryEquipInstallDate.Value.ToShortDateString() : string.Empty;
+            yield return FormatDate(testSitesInfo.SecondaryEquipMfgDate);
+            yield return FormatDate(testSitesInfo.SecondaryEquipInstallDate);
 
             yield return testSitesInfo.TertiaryEquip.Name;
             yield return testSitesInfo.TertiaryEquipSerial;
-            yield return testSitesInfo.TertiaryEquipMfgDate.HasValue ? testSitesInfo.TertiaryEquipMfgDate.Value.ToShortDateString() : string.Empty;
-            yield return testSitesInfo.TertiaryEquipInstallDate.HasValue ? testSitesInfo.TertiaryEquipInstallDate.Value.ToShortDateString() : string.Empty;
+            yield return FormatDate(testSitesInfo.TertiaryEquipMfgDate);
+            yield return FormatDate(testSitesInfo.TertiaryEquipInstallDate);
 
             yield return testSitesInfo.Notes1;
             yield return testSitesInfo.Notes2;
